In the 部位別集計 window, the 単階/横階 switch, master reload, 仕上リスト column moves and output switch all wait on asynchronous work, and nothing stops the user from starting another one meanwhile. Two detail writes, or a column move and a write, can then overlap on the same detail. Only one of these commands should run at a time, and a request arriving during another should be dropped without a message. Whenever a mode switch does not happen, including when it ends in an exception, the selector must show the mode still in force. Loading master lists into fields stays as it is.

The commands concerned are all async void handlers that await something slow. The mode switch and outputExcelData both await writeBuibetsuShukei, the two column commands await MoveYokojikuNo, and the reload awaits readMasterData(true). While any of those awaits is pending, control is back with the window, so a second click can start another handler. None of the handlers checks whether a previous one has finished.

The mode switch shows the consequence most clearly. It begins by comparing the requested mode with vmBuibetsuShukei.SwitchLandaniaMode, and the new mode is stored only after the selection check, the user's answer and the write have all passed. Until then the comparison still sees the old value, so it cannot recognise that a switch to the same mode is already under way.

Take a stored mode of false and two requests for true, the second arriving while the first is awaiting its write. Today both find that true differs from false, both continue into the checks, and if the window is showing the user is asked the same question again. If the answer is not No, writeBuibetsuShukei is called a second time while the first call is still pending. With the new code the second request finds a detail command running and does nothing, so there is one question and one write.

A second weakness sits in the same handler. Each early return raises OnPropertyChanged for SwitchLandaniaMode, so that the bound controls read the stored mode again. If the awaited write throws instead of returning a negative number, none of those calls is reached. With false stored and true requested, the selector can be left showing true although the mode in force is false.

I solve the overlap with one private method, runDetailCommand, and one field, detailCommandRunningFlg. The method returns at once if the field is set; otherwise it sets the field, awaits the command it was given and clears the field in a finally block. The clearing has to be in finally, because a failed write would otherwise block every later switch, reload, move and output for as long as the window lives.

A plain bool is enough here. These handlers are commands of a WPF window, so they run on the UI thread, and there is no await between testing the field and setting it. A lock or a semaphore would suggest a threading problem that does not exist. What can happen is interleaving at an await, and the field covers exactly that.

I considered queueing the later request instead of dropping it. A queued mode switch would ask its question at a moment the user did not choose, and a queued column move would act on a list that may have changed since the click. Dropping is easier to understand, because the user sees the result of the first command and can click again. The cost is that a second quick press of a column button has no effect while the first move is still running, and the task accepts that openly.

Disabling the header buttons during the wait is the other obvious candidate, since headerButtonIsEnabled already exists in this class. I do not use it, because the buttons probably have their own rules about when they may be enabled, and restoring them after each command would mean knowing those rules here. It would also protect only the paths that go through those buttons, whereas a check in the handlers covers every way of invoking them.

For the mode switch I keep SwitchLandaniaModeCommand_Execute as the public entry with its present signature, and move the checks and the change itself into a private method, executeLandaniaModeSwitch. The entry calls it through runDetailCommand. In a finally block it compares the requested mode with the stored one, and raises the notification when they differ. That single condition covers a held selection, an answer of No, a negative write result, an exception and a request dropped because another command is running.

The three separate notifications then become redundant, and I take them out so that the early returns only return. When the requested mode already equals the stored one, no notification is raised today and none is raised afterwards. After a successful switch the two values are equal as well, so the finally block adds nothing there. The dropped request needs the notification most, because the control the user clicked may already display the mode that was refused.

There is one visible detail when a request for true is dropped while an earlier switch to true is still waiting. The notification makes the selector show false for the moment, because false is still the stored mode. Once the first switch completes, the selector should move to true. That relies on the view model's property raising its own change notification when it is set, which it probably does, but it is worth checking.

outputExcelData must hold the field over both of its steps. The write and the call to outputChangeSwitch(true, true) belong together, so the whole condition goes inside the delegate instead of only the await. The rule itself does not change: a result of zero or more switches the output, and a negative result leaves it alone. With a result of 0 the output is switched before and after this change, and with -1 it is not.

Exceptions keep travelling as they do now. runDetailCommand has no catch, so a failure in the write, the reload or a move still leaves the async void handler, and whatever handles unhandled errors in the application still receives it. I also have to confirm that none of the awaited methods invokes one of these handlers from inside its own work, because such a nested call would now be dropped. That seems unlikely, since it would start a second write or move in the middle of the first.

A test should hold writeBuibetsuShukei pending and pin down that a second switch, a reload, a column move and an output request all start nothing, and that each works again once the write completes. It should repeat the check with a write that throws, and confirm both that later commands still run and that the notification for SwitchLandaniaMode is raised. The remaining cases are a negative write result, an answer of No and a held selection, each of which should leave false stored and raise one notification, and a request for the mode already stored, which should raise none.

@@ -3,11 +3,14 @@
  * into the code or name fields, reloading master data, moving 仕上リスト columns, and switching output.
  * The mode switch is guarded in order: an open selection, the user's answer and the result of
  * writing the detail can each stop it, and only after all pass are the list, combo box and header
- * buttons changed and the new mode stored. Each handler is async void, so its caller cannot await
- * it or catch its exceptions.
+ * buttons changed and the new mode stored. The mode switch, master reload, column moves and output
+ * switch run one at a time: a request that arrives while another of them is still waiting is
+ * dropped, not queued. Each handler is async void, so its caller cannot await it or catch its
+ * exceptions.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IG_CLIENT_CUSTOM;
@@ -23,6 +26,38 @@
     /// </summary>
     public partial class M010_001_BuibetsuShukei : KXamRibbonWindow, IReceivableFromParent
     {
+        #region 明細コマンドの排他実行
+        /// <summary>
+        /// 明細コマンド（単階・横階の切替、マスタ再読込、列移動、出力切替）の実行中フラグ
+        /// </summary>
+        private bool detailCommandRunningFlg = false;
+
+        /// <summary>
+        /// 明細コマンドを一つずつ実行する。他の明細コマンドが実行中の場合は何もしない。
+        /// </summary>
+        /// <param name="command">実行する処理</param>
+        private async Task runDetailCommand(Func<Task> command)
+        {
+            // The commands run on the UI thread and there is no await between this test and the
+            // assignment below, so a plain field is enough to keep two of them from overlapping.
+            if (detailCommandRunningFlg)
+            {
+                return;
+            }
+            detailCommandRunningFlg = true;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Cleared after an exception as well; otherwise one failed command would block
+                // all later ones. The exception itself still reaches the handler.
+                detailCommandRunningFlg = false;
+            }
+        }
+        #endregion
+
         #region 単階・横階の切替
         /// <summary>
         /// 単階・横階をチェック状態から切り替え
@@ -32,6 +67,29 @@
         {
             //処理モードを取得
             bool? mode = parameter as bool?;
+            try
+            {
+                await this.runDetailCommand(async () => await this.executeLandaniaModeSwitch(mode));
+            }
+            finally
+            {
+                // The modes still differ when the switch was refused, failed with an exception or
+                // was dropped because another command is running. Raising the notification makes
+                // bound controls re-read the stored mode and show it again.
+                if (mode != vmBuibetsuShukei.SwitchLandaniaMode)
+                {
+                    vmBuibetsuShukei.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmBuibetsuShukei.SwitchLandaniaMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 確認と明細内容の書込みを行い、単階・横階を切り替える。
+        /// 中止した場合は、変更前のモードのまま戻る。
+        /// </summary>
+        /// <param name="mode">切替後のモード</param>
+        private async Task executeLandaniaModeSwitch(bool? mode)
+        {
             //単階・横階が以前のままの場合は何もしない
             if (mode != vmBuibetsuShukei.SwitchLandaniaMode)
             {
@@ -40,10 +98,8 @@
                 {
                     //明細切替時にエラーがあれば表示
                     MessageBox.Show(string.Format(Message.EM010_015, Display.TXT_SHUKEI_KBN), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // The stored mode has not changed, so raising the notification makes bound
-                    // controls re-read it and show the previous mode again; each early return
-                    // below does the same.
-                    vmBuibetsuShukei.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmBuibetsuShukei.SwitchLandaniaMode));
+                    // The stored mode has not changed here or at the early returns below; the
+                    // command handler makes bound controls show it again.
                     return;
                 }
                 //明細内容書込み
@@ -52,7 +108,6 @@
                     // Answering No keeps the current mode and writes nothing.
                     if (MessageBox.Show(Message.QM010_004, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
-                        vmBuibetsuShukei.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmBuibetsuShukei.SwitchLandaniaMode));
                         return;
                     }
                 }
@@ -60,7 +115,6 @@
                 // switched.
                 if (await this.writeBuibetsuShukei() < 0)
                 {
-                    vmBuibetsuShukei.OnPropertyChanged(CommonUtility.GetPropertyName(() => vmBuibetsuShukei.SwitchLandaniaMode));
                     return;
                 }
                 // Both branches filter the list the same way; a normal call leaves the combo box
@@ -148,8 +202,9 @@
         /// </summary>
         public async void ReloadMasterDataCommand_Execute(object parameter)
         {
-            // Passes true to readMasterData so the data is read again.
-            await this.readMasterData(true);
+            // Passes true to readMasterData so the data is read again. The reload is dropped while
+            // another detail command is running, so master data does not change under a write.
+            await this.runDetailCommand(async () => await this.readMasterData(true));
         }
         #endregion
 
@@ -160,7 +215,8 @@
         public async void ForwardCommand_Execute(object parameter)
         {
             // "L" moves the column left; the backward command passes "R".
-            await this.MoveYokojikuNo("L");
+            // A press that arrives before the previous move has finished is dropped.
+            await this.runDetailCommand(async () => await this.MoveYokojikuNo("L"));
         }
 
         /// <summary>
@@ -168,7 +224,7 @@
         /// </summary>
         public async void BackwardCommand_Execute(object parameter)
         {
-            await this.MoveYokojikuNo("R");
+            await this.runDetailCommand(async () => await this.MoveYokojikuNo("R"));
         }
         #endregion
 
@@ -178,12 +234,17 @@
         /// </summary>
         public async void outputExcelData()
         {
-            // Output is switched only when the write gives zero or more; a negative result leaves
-            // the output as it was.
-            if (await this.writeBuibetsuShukei() >= 0)
-            {
-                outputChangeSwitch(true, true);
-            }
+            // The write and the output switch form one command, so nothing else can start between
+            // them.
+            await this.runDetailCommand(async () =>
+            {
+                // Output is switched only when the write gives zero or more; a negative result
+                // leaves the output as it was.
+                if (await this.writeBuibetsuShukei() >= 0)
+                {
+                    outputChangeSwitch(true, true);
+                }
+            });
         }
         #endregion
     }
